The indicator's own description warns against trading once the index has spent six or more bars beyond the 45 thresholds, yet nothing it plots shows when that happens, so users must count bars by eye. Plot a second line that equals the index on each bar where such an unbroken stretch has reached six bars, and stays at 0 on every other bar. Overbought and oversold stretches count separately, with 45 and -45 included. Users should be able to set the required number of bars from 1 to 100, defaulting to six. The description should explain the line. Existing index values must not change.

The description ends with a rule: avoid trading in extreme overbought or oversold conditions, indicated by six or more bars above or below the 45 thresholds. The code stops short of it. It computes the index, stores it in DMREI and draws dotted lines at -45, 0 and 45. Whether a bar is the second or the ninth in a stretch beyond a threshold is left for the person at the chart, or for any strategy reading the series, to work out.

The cause is simply that OnCalculate ends when DMREI[index] is assigned. Nothing records which side of the thresholds a bar falls on, so nothing can say how long the index has stayed there. I need two things: a per-bar classification, and a test over the most recent bars that all of them share the same classification.

For the classification I use a signed value: 1 for overbought, -1 for oversold, 0 in between. The description says +45 or higher and -45 or lower, so both comparisons include the threshold itself. The later phrase about bars above or below the thresholds is looser, but reading it differently would make a bar at exactly 45 overbought in one sentence and not in the next. I take the inclusive reading throughout.

The obvious way to measure the stretch is a private counter that goes up on each extreme bar and resets otherwise. I don't trust it here. OnCalculate receives an index, and a platform of this kind probably calls it repeatedly for the bar still forming. A counter would then advance several times for one bar. Keeping the classification in a series, as TD6 and TD7 already do for the numerator and denominator, means a repeated calculation just overwrites the same slot.

With a series in place, the run test is one sum. Over the last ExtremeBars bars, the signed values add up to plus or minus ExtremeBars only if every one of them is on the same side. Any neutral bar or any bar from the opposite side pulls the absolute sum below that. So one signed series does the work of two separate flag series, and IMathUtility.Sum is already called in this method with the same argument shape. The values are small whole numbers, so comparing the sum directly is safe in floating point.

Take index values of 30, 50, 60, 70, 80, 55, 45 and 40 on eight consecutive bars with the default setting. Today DMREI holds those numbers and that is all there is. Afterwards DMREI holds the same numbers, and the classifications are 0, 1, 1, 1, 1, 1, 1, 0. On the seventh bar the last six sum to 6, so the new line is 45 there. On the eighth the sum is 5, so it returns to 0. The earlier bars of the stretch stay at 0 too, because at the time they were calculated the stretch had not yet qualified, and I do not want the line to rewrite history.

A second case shows why the sign matters. Suppose the index sits at 50 for five bars and then drops to -50. All six bars are beyond a threshold, but they are not one stretch. The signed sum is 5 minus 1, which is 4, so the new line stays at 0. Counting absolute extremes instead would reach six and mark a bar where the market has just swung from one side to the other.

NaN needs thought, because the comment above the calculation says the index is NaN when every summed TD7 is 0. Both threshold comparisons are false for NaN, so such a bar is classified as 0 and ends the stretch. I think that is right: a bar with no reading cannot confirm that the market is still extreme. It also keeps NaN out of the classification series, so one empty bar cannot spoil later sums. At the very start of the data, fewer bars than required cannot add up to the required total, though how Sum treats a window reaching before the first bar still has to be checked.

For bars outside a long stretch I considered writing NaN to leave a gap. The trouble is a stretch of exactly six bars, which gives a single marked point; a line style with gaps on both sides would probably draw nothing for it. Writing 0 produces a visible spike instead. It is also unambiguous for code, since a marked value is always at least 45 in size, so 0 can only mean unmarked, and the sign tells which side is extended.

The required number of bars becomes a parameter beside Period, with the same attribute form and the same 1 to 100 range, defaulting to 6. It stays independent of Period: one controls smoothing of the index, the other how long an extreme is tolerated. The threshold itself stays fixed. The plotted levels live in attributes, which only accept constants, so an adjustable threshold would drift away from the dotted lines. I do name the number once, as a public constant, and let both level lines and the classification use it, so they cannot disagree.

The index formula stays as it is; I only hold its result in a local before assigning DMREI, which avoids reading the output series back. The summary comment and the user-facing description both gain a short explanation, since a second red line without one would puzzle people. Anyone with the indicator on a chart will notice that line and the extra setting, and the task asks for both.

A test should pin the eight-bar sequence above, the same sequence negated, the swing from 50 to -50, and a NaN in the middle of a long stretch. It should also run with the setting at 1, where every bar at or beyond a threshold is marked at once, and confirm that calculating the same index twice gives the same result. Finally, DMREI should be compared for a few settings of the new parameter, to show that it does not depend on it.

@@ -23,6 +23,9 @@
     /// 
     /// DeMark advises against trading in extreme overbought or oversold conditions indicated by six or more bars 
     /// above or below the 45 thresholds.
+    /// 
+    /// The second line marks such conditions. It equals the index on each bar where an unbroken stretch at or 
+    /// beyond one threshold has reached the configured number of bars, and is 0 on all other bars.
     /// </summary>
 
     [Indicator(
@@ -34,13 +37,20 @@
             "The TD Range Expansion Index was created by Tom DeMark and described in, 'DeMark on Day Trading Options' written by T.R. DeMark and T.R. Demark, Jr. (McGraw Hill, 1999). \r\n\r\n" +
             "The TD REI is a market-timing oscillator that attempts to overcome problems with exponentially calculated oscillators, such as the MACD, by being arithmetically calculated.\r\n\r\n" +
             "The TD REI typically produces values of -100 to +100; Readings of +45 or higher indicates overbought conditions while readings -45 or lower indicate oversold conditions. \r\n\r\n" +
-            "DeMark advises against trading in extreme overbought or oversold conditions indicated by six or more bars above or below the 45 thresholds.",
+            "DeMark advises against trading in extreme overbought or oversold conditions indicated by six or more bars above or below the 45 thresholds.\r\n\r\n" +
+            "The second line marks such conditions: it equals the index once an unbroken stretch at or beyond one threshold has lasted for the number of bars set in Extreme Bars, and is 0 otherwise.",
 IsOverlay = false)]
-    [LevelLine(-45, Style = LineStyle.Dot, Color = OutputColor.Red)]
-    [LevelLine(45, Style = LineStyle.Dot, Color = OutputColor.Red)]
+    [LevelLine(-DeMarksRangeExpansionIndexIndicator.ExtremeLevel, Style = LineStyle.Dot, Color = OutputColor.Red)]
+    [LevelLine(DeMarksRangeExpansionIndexIndicator.ExtremeLevel, Style = LineStyle.Dot, Color = OutputColor.Red)]
     [LevelLine(0, Style = LineStyle.Dot, Color = OutputColor.Black)]
     public class DeMarksRangeExpansionIndexIndicator : Indicator
     {
+        /// <summary>
+        /// Index value from which a bar counts as overbought; its negative is the value from which
+        /// a bar counts as oversold. The plotted level lines use the same number.
+        /// </summary>
+        public const int ExtremeLevel = 45;
+
         #region Public properties
 
         /// <summary>
@@ -48,6 +58,13 @@
         /// </summary>
         [Parameter("Period", ParameterType.Integer, DefaultValue = 5, MinValue = 1, MaxValue = 100)]
         public int Period { get; set; }
+
+        /// <summary>
+        /// Number of consecutive bars the index must spend at or beyond the same threshold before
+        /// the condition is marked as extreme.
+        /// </summary>
+        [Parameter("Extreme Bars", ParameterType.Integer, DefaultValue = 6, MinValue = 1, MaxValue = 100)]
+        public int ExtremeBars { get; set; }
 
         [Output("(TDREI)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Olive)]
         public IIndicatorDataSeries DMREI { get; set; }
@@ -61,6 +78,19 @@
         /// Unplotted series holding the absolute range movement that is used as the denominator.
         /// </summary>
         public IIndicatorDataSeries TD7 { get; set; }
+
+        /// <summary>
+        /// Equals the index on bars where an extreme condition has lasted for at least
+        /// <see cref="ExtremeBars"/> bars, and 0 on all other bars. The sign tells overbought from
+        /// oversold.
+        /// </summary>
+        [Output("(Extreme)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
+        public IIndicatorDataSeries ExtremeDMREI { get; set; }
+
+        /// <summary>
+        /// Unplotted series holding 1 for an overbought bar, -1 for an oversold bar and 0 otherwise.
+        /// </summary>
+        public IIndicatorDataSeries ExtremeZone { get; set; }
 
         #endregion
 
@@ -102,7 +132,13 @@
             TD7[index] = Math.Abs(upRev) + Math.Abs(lwrRev);
             // Because TD6 is never larger in size than TD7 on the same bar, the index stays within
             // -100 to +100. If every summed TD7 is 0, the division gives NaN.
-            DMREI[index] = 100 * ((IMathUtility)All).Sum(TD6, index, Period, true) / ((IMathUtility)All).Sum(TD7, index, Period, true);
+            var rei = 100 * ((IMathUtility)All).Sum(TD6, index, Period, true) / ((IMathUtility)All).Sum(TD7, index, Period, true);
+            DMREI[index] = rei;
+
+            // The zone is kept in a series rather than in a running counter, so that calculating
+            // the same bar more than once does not lengthen the stretch.
+            ExtremeZone[index] = GetZone(rei);
+            ExtremeDMREI[index] = IsExtended(index) ? rei : 0;
         }
 
         /// <summary>
@@ -113,5 +149,28 @@
         {
             return members.Any(double.IsNaN) ? false : condition;
         }
+
+        /// <summary>
+        /// Returns 1 when the index value is overbought, -1 when it is oversold and 0 in between.
+        /// NaN fails both comparisons and so also gives 0, which ends any stretch.
+        /// </summary>
+        static int GetZone(double value)
+        {
+            if (value >= ExtremeLevel)
+            {
+                return 1;
+            }
+
+            return value <= -ExtremeLevel ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Returns true when the last ExtremeBars bars, ending at the given one, all lie in the
+        /// same extreme zone. Only then do their signed zones add up to the full number of bars.
+        /// </summary>
+        bool IsExtended(int index)
+        {
+            return Math.Abs(((IMathUtility)All).Sum(ExtremeZone, index, ExtremeBars, true)) >= ExtremeBars;
+        }
     }
 }
